Opening the mail compose window is harder to follow than it should be. Every optional key has its own check-and-cast block, far from its default. Type 4 is a bare number tested in three places, and it works by deleting keys from the incoming map so that later steps skip them. Please simplify this so each key's default is obvious and the type 4 rules read in one place. What the view receives on open and on send must stay the same for every valid map. The unused is_re key need no longer be read, so a wrongly typed one stops raising an error.

The opening action starts by declaring a row of locals with default values, then walks through the map and overwrites each one except title and plugin_name if its key is present. uid, type, iap_content, address_list, is_re, content, can_addr_edit, call_back and call_back_param all follow the same shape: a ContainsKey or Contains test, a cast, an assignment. The default sits in one place and the read in another, so finding out what happens when can_addr_edit is missing means looking at both ends of the method.

The second awkward part is type 4. Its branch sets the address to label 63022, sets can_addr_edit to false, and then removes address_list and can_addr_edit from the map. The removal exists only because the later blocks would otherwise overwrite what the branch has just decided. The rule is really "type 4 does not look at these two keys", but the code expresses it as a side effect on the input whose purpose shows only further down.

The number 4 itself appears in that branch, in the condition guarding the from and to header, and in the send handler that decides whether iap_content goes along. All three ask whether this is the request mail, which the Japanese comment in the branch also says. One named constant and one small property, IsRequestMail, can answer it for all of them.

For the reads I want one private generic helper, ReadOptional, that takes the map, the key and the default. It returns the cast value if the key exists and the default if it does not. I keep ContainsKey as the test rather than checking the fetched value for null, because the two differ: a map holding call_back with a null value gives a null call_back today, not an empty string, and that should stay so.

The cast behaves the same way inside the generic method as it does inline. Casting a boxed int to T with T as int is still an unboxing, so a value of the wrong type still throws, and a null under an int key still throws too. I avoid a forgiving conversion or an "as" cast, since either would turn a caller's mistake into a silent default.

With the helper in place, type 4 becomes a plain if and else. The request side takes the label and locks the address. The other side reads address_list and can_addr_edit. Neither key needs removing, because the request side never reads them. The map does keep those two entries a little longer for type 4, until the clearing step that the existing comment mentions. For every other type they already stay in the map until then, so this probably makes no difference to the view, but ClearParam is worth a quick look to confirm it.

The address itself is built by prefixing every name with a semicolon and cutting off the first character afterwards. string.Join does this directly. Take a map without a type and with address_list holding "a" and "b". Today m_send_type becomes 0, the loop builds ";a;b", and Substring(1) gives "a;b". With the join, the type default is 0, the else side runs, and the result is "a;b" straight away.

The odd lists agree as well. An empty list leaves the address empty in both versions. A list with one empty name builds ";" today and ends as an empty string, which is also what the join gives. Two empty names give ";" both ways. A null name counts as empty in string concatenation and in string.Join alike. A null stored under address_list throws at the foreach now and throws at ToArray afterwards, so that mistake still surfaces. The fresh list assigned just before the cast was never used, and it goes away.

Now take type 4 with address_list holding "a" and can_addr_edit set to true. Today the branch picks the label, sets the flag to false, drops both keys, and the later blocks find nothing to read. Afterwards the request side assigns the same label and the same false, and the two keys are never consulted. If that map also carries from and to, the header is skipped in both versions, since the condition only changes from comparing with 4 to negating IsRequestMail.

Order matters in one respect: IsRequestMail reads m_send_type, so the type has to be stored before the property is asked. I therefore read type near the top, ahead of the address decision. iap_content is read there too, with an empty string as its default, which still clears a value left from an earlier opening whenever the key is absent. The one shift is in a map that already fails on a bad cast: which key complains first, and what the field holds at that moment, can differ. I accept that, because such a call is broken either way.

Three locals disappear: title, plugin_name and is_re. The first two only ever hold their empty defaults, and is_re is filled from the map with no use for it. They are locals, so the compiler would reject any use I had overlooked. The one observable effect is that a non-boolean is_re no longer throws on open. That is a small loosening for a value that has no influence, and a caller that passes a proper boolean sees nothing new.

I also considered pulling the repeated ClearParam and RenderView pair in the close handlers into a shared method. It would save about a line per handler, and the handlers differ in what they yield, so they would not really merge. RenderView is also inherited, and I would want to check how it tells one action from another before calling it from a different method. The gain is too small for that question, so those handlers stay as they are.

The helper is private and static, and I place it right after the opening action that uses it. I give it a specific name so that it is unlikely to collide with something inherited. The same goes for IsRequestMail. string.Join on a string array and generic inference from the default argument are both old enough features that the toolchain should pose no problem. The overview comment at the top gains the helper's name, and the comment about the leading separator has to go, because no such separator is built any more.

A test should pin down the values handed to the view. An empty map should give type 0, an empty address, an editable address, an empty call_back, an empty call_back_param and uid -1. Type 4 with a conflicting address_list and can_addr_edit should give the label and a locked address. Two names should give "a;b". On sending, type 4 with a non-empty iap_content should include it, and any other type should leave it out. Opening once with iap_content and then again without it, both as type 4, should send none the second time.

@@ -1,8 +1,9 @@
 /*
  * Controller for the mail compose window. action_open reads the optional keys of the incoming map
- * into locals, normalizes the address and content, and passes a fixed set of keys to the view
- * through RenderView. m_send_type and iap_content stay in fields from open until action_send_btn,
- * which sends back the type, plus the in-app content only for type 4.
+ * through ReadOptional, normalizes the address and content, and passes a fixed set of keys to the
+ * view through RenderView. m_send_type and iap_content stay in fields from open until
+ * action_send_btn, which sends back the type, plus the in-app content only for type 4
+ * (SEND_TYPE_REQUEST).
  */
 using System.Collections;
 
@@ -21,6 +22,19 @@
 	/// </summary>
 	private string iap_content;
 
+	/// <summary>
+	/// Send type of the request mail (リクエスト要望).
+	/// </summary>
+	private const int SEND_TYPE_REQUEST = 4;
+
+	/// <summary>
+	/// True when the window was opened for the request mail; valid once m_send_type is set.
+	/// </summary>
+	private bool IsRequestMail
+	{
+		get { return m_send_type == SEND_TYPE_REQUEST; }
+	}
+
 	public override IEnumerator action_init(Hashtable map)
 	{
 		yield return StartCoroutine(base.action_init(map));
@@ -33,93 +47,43 @@
 
 		if (!gameObject.activeSelf) gameObject.SetActive(true);
 
-		string address = string.Empty;
-		string title = string.Empty;
-		string content = string.Empty;
-		bool is_re = false;
-		bool can_addr_edit = true;
-		string call_back = string.Empty;
-		string plugin_name = string.Empty;
-		Hashtable call_back_param = new Hashtable();
-		int uid = -1;
-		iap_content = string.Empty;
-		if(map.ContainsKey("uid"))
+		int uid = ReadOptional(map, "uid", -1);
+		// No type key means type 0.
+		m_send_type = ReadOptional(map, "type", 0);
+		iap_content = ReadOptional(map, "iap_content", string.Empty);
+
+		string address;
+		bool can_addr_edit;
+		if (IsRequestMail)
 		{
-			uid = (int)map["uid"];
-		}
-
-		if (map.ContainsKey("type"))
-		{
-			m_send_type = (int)map["type"];
-
 			//リクエスト要望画面の場合
-			if (m_send_type == 4)
-			{
-				// Type 4 fixes the address to a label and locks it; removing address_list and
-				// can_addr_edit from the map keeps later steps from overriding both.
-				address = DocmData.GetLabel(63022);
-				can_addr_edit = false;
-				// メール返信したい場合、差出人アドレスは変えないので
-				if (map.ContainsKey("address_list")) map.Remove("address_list");
-				if (map.ContainsKey("can_addr_edit")) map.Remove("can_addr_edit");
-			}
+			// The address is fixed to a label and locked, so address_list and can_addr_edit are
+			// not read from the map.
+			address = DocmData.GetLabel(63022);
+			can_addr_edit = false;
 		}
 		else
 		{
-			// No type key means type 0.
-			m_send_type = 0;
+			//プレイヤー送りの場合、プレイヤー名を取得
+			// Names are joined with semicolons: ["a", "b"] gives "a;b". An empty or missing list
+			// leaves the address empty.
+			List<string> address_list = ReadOptional(map, "address_list", new List<string>());
+			address = string.Join(";", address_list.ToArray());
+			can_addr_edit = ReadOptional(map, "can_addr_edit", true);
 		}
 
-		if (map.Contains("iap_content"))
-		{
-			iap_content = (string)map["iap_content"];
-		}
+		string content = ReadOptional(map, "content", string.Empty);
 
-		//プレイヤー送りの場合、プレイヤー名を取得
-		if (map.ContainsKey("address_list"))
-		{
-			// Names are joined with semicolons: ["a", "b"] builds ";a;b", and Substring(1) drops
-			// the leading separator to give "a;b". An empty list leaves the address empty.
-			List<string> address_list = new List<string>();
-			address_list = (List<string>)map["address_list"];
-			foreach (string name in address_list)
-			{
-				address = address + ";" + name;
-			}
-			if (!string.IsNullOrEmpty(address))
-			{
-				address = address.Substring(1);
-			}
-		}
-		if (map.ContainsKey("is_re"))
-		{
-			is_re = (bool)map["is_re"];
-		}
-		if (map.ContainsKey("content"))
-		{
-			content = (string)map["content"];
-		}
-
-		// Skipped for type 4. from and to are joined as "from&to" into a header label, followed by
-		// the content and a closing label, each on its own line.
-		if (map.ContainsKey("from") && map.ContainsKey("to") && m_send_type != 4)
+		// Skipped for the request mail. from and to are joined as "from&to" into a header label,
+		// followed by the content and a closing label, each on its own line.
+		if (map.ContainsKey("from") && map.ContainsKey("to") && !IsRequestMail)
 		{
 			string param = (string)map["from"] + '&' + (string)map["to"];
 			content = DocmData.GetEscLabel(46007, param) + '\n' + content + '\n' + DocmData.GetLabel(46008) + '\n';
 		}
 
-		if (map.ContainsKey("can_addr_edit"))
-		{
-			can_addr_edit = (bool)map["can_addr_edit"];
-		}
-		if (map.ContainsKey("call_back"))
-		{
-			call_back = (string)map["call_back"];
-		}
-		if (map.ContainsKey("call_back_param"))
-		{
-			call_back_param = (Hashtable)map["call_back_param"];
-		}
+		string call_back = ReadOptional(map, "call_back", string.Empty);
+		Hashtable call_back_param = ReadOptional(map, "call_back_param", new Hashtable());
 
 		// Every value was read into a local first, so the keys passed to the view come from these
 		// locals after ClearParam.
@@ -136,6 +100,15 @@
 		RenderView(map);
 
 		yield return false;
+	}
+
+	/// <summary>
+	/// Returns the value stored under key, or default_value when the map has no such key.
+	/// A stored value of the wrong type throws, as a plain cast does.
+	/// </summary>
+	private static T ReadOptional<T>(Hashtable map, string key, T default_value)
+	{
+		return map.ContainsKey(key) ? (T)map[key] : default_value;
 	}
 
 	public override IEnumerator action_close(Hashtable map)
@@ -171,8 +144,8 @@
 	{
 		ClearParam(map);
 		AddParam(map, "type", m_send_type);
-		// The in-app content goes along only for type 4, and only when it is non-empty.
-		if (m_send_type == 4 && iap_content != string.Empty)
+		// The in-app content goes along only for the request mail, and only when it is non-empty.
+		if (IsRequestMail && iap_content != string.Empty)
 		{
 			AddParam(map, "iap_content", iap_content);
 		}
